The event provider gives no way to ask whether anything is still subscribed. The sink list is private, so code that owns the provider cannot tell whether the COM connection point is still in use. Expose a read-only count of live subscriptions across all event kinds.

Today every add call advises a fresh sink and appends it to m_aEventSinkHelpers. Every remove call takes out the first matching sink. When the list empties, both m_aEventSinkHelpers and m_ConnectionPoint go back to null. The number of active subscriptions therefore lives only in that private list. Before the first add, and after the last remove, it is not a list at all but null. A caller that wants to know whether the provider is idle, or whether its adds and removes balanced out, has no way to ask.

I want a public read-only SubscriptionCount property. It returns the list's Count, or 0 while the list is null. A boolean such as "is connected" would be the other obvious choice, but the count says more. It also fits how the file works, because each add produces exactly one sink, even when the same handler is added twice. The getter takes the instance lock with the same Monitor.Enter/Exit try/finally pattern the add and remove methods use. That way it never sees the list half-updated, or the moment after RemoveAt and before the fields are nulled. The class header comment also gets a sentence, so the summary of what the lock serializes stays accurate.

Here are some values. On a fresh provider the list is null, so SubscriptionCount is 0. After add_HelpButtonClick and add_CustomButtonClick it is 2. Calling remove_CustomButtonClick with the same handler makes it 1, and the connection point stays because count was 2 before removal. A further remove_HelpButtonClick sees count 1, releases the connection point and nulls the list, so the property reports 0 again. A remove with a handler that was never added leaves the value unchanged. A failing Advise or Init never reaches the list's Add, so a failed subscription is not counted either.

Nothing existing changes: no add, remove or constructor behaviour moves, and the interface methods keep their signatures. Cleanup probably empties or nulls the list too; either way the null check yields 0. A test should pin down the values above: 0 before any add, the exact count after mixed kinds and duplicates, and 0 after the last remove.

@@ -6,7 +6,8 @@
  * it before keeping it in the list. Each remove call finds the first sink holding an equal
  * handler, unadvises its cookie and drops it. When the last sink goes, the connection point is
  * released and both fields return to null, so a later add starts over. Add and remove calls all
- * lock on the instance, which serializes them against each other.
+ * lock on the instance, which serializes them against each other, and the number of live
+ * subscriptions can be read under the same lock.
  */
 namespace vbskpro
 {
@@ -28,6 +29,25 @@
         /// remove calls treat a null list as nothing subscribed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Number of sinks currently advised, across every event kind; 0 before the first add and
+        /// after the last remove. Read under the same instance lock as add and remove.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(this);
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         /// <summary>
         /// Looks up the connection point for one outgoing interface and starts an empty sink list;
         /// called only from add methods, under the instance lock, while the connection point is
